A recharge tile keeps its model in two places that drift apart. When the model is set to null, the property reads null but the tile still shows the old number and price, and merely moving the mouse over it brings the old model back. The tile's look also drifts: it can show an unchecked picture with a checked-blue number. Make the tile always reflect the model it holds, including the hover picture when it is unchecked or refilled under the pointer. A null model should empty the tile, and a tile without a model should ignore SetCheck and clicks, raising no SelectChange.

The tile stores its model twice: in the phoneContentModel field, which the property returns, and in btn_sms.Tag, which SetCheck, both hover handlers and the click handler read. Each of those methods begins by copying the Tag over the field. As long as every assignment is a real model, the two agree and nobody notices. The trouble starts with null, because the setter writes null to the field but skips everything inside its value != null block, so the Tag, the labels and the picture all stay as they were.

A concrete sequence shows it. I assign a model with num 100 and favprice 10, then assign null. Under the present lines the getter returns null while the tile still reads 100 and ￥10. The pointer then enters the button, btn_sms_MouseEnter copies the Tag into the field, and the getter returns the old model again. A property whose value depends on whether the mouse has passed over the control is not something a caller can reason about.

The second half of the problem is the look. The combination of picture and label colours is spelled out separately in SetCheck's two branches and in the click handler, and the hover handlers know only about the picture. Nothing states in one place what a tile in a given state should look like, so each method paints its own part and trusts the others to have painted the rest.

That trust breaks when the model's isCheck changes without going through the tile, which is possible because the model is an object the caller also holds. Take a checked tile, with pic_phone_recharge_sel and a #4c89fb number, and set isCheck to false directly on the model. On the next MouseEnter the present code sees an unchecked model and sets pic_phone_recharge_hov, but the number and unit stay #4c89fb. With the new lines the same MouseEnter gives pic_phone_recharge_hov together with #333333, because picture and colours are always chosen together.

So I make the field the only place the tile itself reads its model from, and I add UpdateLook as the only method that chooses picture and colours after construction. It works from two facts: whether a bound model is checked, and whether the pointer is over the button. Checked wins and gives the selected picture, an unchecked model under the pointer gives the hover picture, and everything else gives the normal one. The two colours move into static fields with the same hex values as today.

The hover state needs its own flag, because today it exists only as whichever picture was painted last. Calling SetCheck(false) on a tile under the pointer currently paints pic_phone_recharge_nor even though the mouse has not left, and assigning a fresh unchecked model does the same through SetCheck. With isHover remembered between MouseEnter and MouseLeave, both cases show the hover picture. The flag follows the mouse even when no model is bound, so a tile that is refilled under the pointer comes out right straight away. Should a leave event ever be missed, the next enter and leave pair puts the flag right.

I considered going the other way and making the Tag the single store, with the getter reading from it. That would fix the disagreement too, but it keeps a cast in every method and leaves the state in an untyped slot on a child control. The field already has the right type and is what the property returns, so it is the natural owner.

I do not drop the Tag altogether, though. SelectChange passes the button as its sender, so a subscriber may well read the model from the sender's Tag instead of from the second argument. The setter therefore still writes the Tag, now for null as well, and nothing inside the tile reads it any more. It becomes a copy for outsiders rather than a second source of truth.

A null model has to look like something. I clear all three labels, because a lone unit with no number in front of it would look broken. The unit text comes from the designer setup, so the constructor keeps it in unitText and the setter puts it back when a model arrives. I prefer that to repeating the literal in the setter, where it could get out of step with the designer value. SetCtrlLocation still runs after the texts change, so a filled tile is centred as it is now.

A tile with no model also needs clear behaviour. Today SetCheck on a tile that never had one dereferences null and throws, and a click on it raises SelectChange with a null model. The recharge form compares sm.id inside its selection loop, so a null argument is of no use to it. The new SetCheck returns quietly when nothing is bound, and the click handler returns before it marks or raises anything. Subscribers can then rely on a real model in sm.

For tiles with a model the click keeps its contract. It now goes through SetCheck(true), which sets isCheck and repaints, and SelectChange still follows even when the tile was already checked, with btn_sms as sender. One small gain is that a model whose isCheck was set to true behind the tile's back now gets its selected look on a click, where the present condition skips the repaint because the model already counts as checked.

The existing caller keeps working. The recharge form builds a tile, assigns a model, subscribes, and unchecks every other tile after testing PhoneContentModel for null. All of those calls keep their signatures and their results. Its search for the selected tile also tests for null first, so an emptied tile is simply skipped. Emptying a tile does not touch isCheck on the model it held, since that object belongs to the caller, and I think resetting it silently would be a surprise.

One thing I leave alone on purpose: a tile that has been constructed but never assigned still shows the placeholder texts 100 and ￥10, since only the setter changes them. Such a tile has no model, so it ignores clicks and does not react to the pointer. Clearing it in the constructor as well would probably also blank the control on the design surface, where those samples are useful.

Tests should pin the null sequence first: assign a model, assign null, raise MouseEnter, and expect the getter to stay null, the labels to be empty and the picture to be the normal one. Assigning a model again should bring back the number, price and unit. Next comes the look, with isCheck cleared directly on the model and the pointer entering, where the picture and both colours must agree, and SetCheck(false) under the pointer, which must give the hover picture. Finally, a click on an empty tile must raise nothing, while a second click on a checked tile must still raise SelectChange with the same model.

@@ -1,10 +1,11 @@
 /*
  * Shows one selectable recharge tile: a skinned button carrying a number, a unit label and a
- * price. The bound model lives in btn_sms.Tag, and the property setter, SetCheck, the hover
- * handlers and the click handler all read it back from there into the phoneContentModel field.
- * Assigning PhoneContentModel fills the labels, applies the model's check state and re-centres the
- * labels. A click on an unchecked tile marks it checked and raises SelectChange; only
- * SetCheck(false) returns a tile to the unchecked look.
+ * price. The bound model lives in the phoneContentModel field; btn_sms.Tag only mirrors it for
+ * SelectChange listeners, which receive the button as sender. Assigning PhoneContentModel fills
+ * the labels, or empties them for null, and re-centres them. UpdateLook alone derives the image
+ * and the label colours from the model's check state and the pointer position. A click marks the
+ * model checked and raises SelectChange; a click never unchecks a tile. A tile without a model
+ * ignores clicks and SetCheck.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -22,12 +23,24 @@
 	public class ucPhone : DSkinUserControl
 	{
 		/// <summary>
-		/// sm is the model read from the button's Tag at click time, after its isCheck has been
-		/// set.
+		/// sm is the model bound to the tile at click time, after its isCheck has been set; it is
+		/// never null.
 		/// </summary>
 		public delegate void SelectChangeEventHandler(object sender, PhoneContentModel sm);
 
 		private PhoneContentModel phoneContentModel;
+
+		/// <summary>
+		/// Colours of the number and the unit; lb_price keeps its designer colour.
+		/// </summary>
+		private static readonly Color checkedColor = ColorTranslator.FromHtml("#4c89fb");
+
+		private static readonly Color uncheckedColor = ColorTranslator.FromHtml("#333333");
+
+		/// <summary>
+		/// True between MouseEnter and MouseLeave of btn_sms, whether or not a model is bound.
+		/// </summary>
+		private bool isHover;
 
 		/// <summary>
 		/// Backing delegate for SelectChange, replaced atomically by the accessors; null while
@@ -46,8 +59,13 @@
 		private DuiLabel lb_price;
 
 		/// <summary>
-		/// Assigning null stores null in the field but leaves the Tag, labels and image unchanged,
-		/// so the tile keeps showing the previous model.
+		/// The designer's unit text, put back when an emptied tile gets a model again.
+		/// </summary>
+		private readonly string unitText;
+
+		/// <summary>
+		/// Assigning null empties the tile: the labels are cleared and the normal image is shown.
+		/// The isCheck of the model held before is left as it is.
 		/// </summary>
 		public PhoneContentModel PhoneContentModel
 		{
@@ -58,21 +76,26 @@
 			set
 			{
 				phoneContentModel = value;
-				// Tag is set first because SetCheck and the mouse handlers read the model back
-				// from btn_sms.Tag, not from the field.
+				// Only a copy for SelectChange listeners that look at the sender; the tile itself
+				// reads the field.
+				((Control)btn_sms).Tag = value;
 				if (value != null)
 				{
-					((Control)btn_sms).Tag = phoneContentModel;
-					((DuiBaseControl)lb_num).Text = phoneContentModel.num.ToString();
-					((DuiBaseControl)lb_price).Text = string.Format("￥{0}", phoneContentModel.favprice);
-					// isCheck comes from the model itself, so SetCheck writes the same value back
-					// and only updates the image and label colours.
-					SetCheck(phoneContentModel.isCheck);
-					// Runs after the texts change because the labels auto-size. With a 150 px
-					// tile, lb_num 48 and lb_num_unit 39 wide, lb_num goes to x=(150-48-39)/2=31
-					// and the unit to 31+48-4=75, overlapping by 4 px.
-					SetCtrlLocation();
-				}
+					((DuiBaseControl)lb_num).Text = value.num.ToString();
+					((DuiBaseControl)lb_num_unit).Text = unitText;
+					((DuiBaseControl)lb_price).Text = string.Format("￥{0}", value.favprice);
+				}
+				else
+				{
+					((DuiBaseControl)lb_num).Text = string.Empty;
+					((DuiBaseControl)lb_num_unit).Text = string.Empty;
+					((DuiBaseControl)lb_price).Text = string.Empty;
+				}
+				UpdateLook();
+				// Runs after the texts change because the labels auto-size. With a 150 px
+				// tile, lb_num 48 and lb_num_unit 39 wide, lb_num goes to x=(150-48-39)/2=31
+				// and the unit to 31+48-4=75, overlapping by 4 px.
+				SetCtrlLocation();
 			}
 		}
 
@@ -114,6 +137,7 @@
 		{
 			components = null;
 			InitializeComponent();
+			unitText = ((DuiBaseControl)lb_num_unit).Text;
 		}
 
 		/// <summary>
@@ -127,67 +151,69 @@
 			((DuiBaseControl)lb_price).Location = new Point((((Control)this).Width - ((DuiBaseControl)lb_price).Width) / 2, ((DuiBaseControl)lb_price).Location.Y);
 		}
 
+		/// <summary>
+		/// The only place that chooses the image and the number/unit colours at run time, so they
+		/// always match each other and the bound model.
+		/// </summary>
+		private void UpdateLook()
+		{
+			bool hasModel = phoneContentModel != null;
+			bool isCheck = hasModel && phoneContentModel.isCheck;
+			if (isCheck)
+			{
+				// A checked tile keeps its selected image while hovered.
+				btn_sms.Image = Resources.pic_phone_recharge_sel;
+			}
+			else if (hasModel && isHover)
+			{
+				btn_sms.Image = Resources.pic_phone_recharge_hov;
+			}
+			else
+			{
+				// Also the look of an empty tile, which does not react to the pointer.
+				btn_sms.Image = Resources.pic_phone_recharge_nor;
+			}
+			Color numColor = isCheck ? checkedColor : uncheckedColor;
+			((DuiBaseControl)lb_num).ForeColor = numColor;
+			((DuiBaseControl)lb_num_unit).ForeColor = numColor;
+		}
+
 		private void btn_sms_MouseEnter(object sender, EventArgs e)
 		{
-			phoneContentModel = (((Control)btn_sms).Tag as PhoneContentModel);
-			// A checked tile keeps its selected image while hovered.
-			if (phoneContentModel != null && !phoneContentModel.isCheck)
-			{
-				btn_sms.Image = Resources.pic_phone_recharge_hov;
-			}
+			isHover = true;
+			UpdateLook();
 		}
 
 		private void btn_sms_MouseLeave(object sender, EventArgs e)
 		{
-			phoneContentModel = (((Control)btn_sms).Tag as PhoneContentModel);
-			if (phoneContentModel != null && !phoneContentModel.isCheck)
-			{
-				// Restores the normal image, undoing the hover image set on enter.
-				btn_sms.Image = Resources.pic_phone_recharge_nor;
-			}
-		}
-
-		/// <summary>
-		/// Call only after PhoneContentModel holds a non-null model, since this dereferences the
-		/// model taken from Tag.
+			isHover = false;
+			UpdateLook();
+		}
+
+		/// <summary>
+		/// Stores the check state in the bound model and repaints the tile. Does nothing while no
+		/// model is bound.
 		/// </summary>
 		public void SetCheck(bool isCheck)
 		{
-			phoneContentModel = (((Control)btn_sms).Tag as PhoneContentModel);
-			if (isCheck)
-			{
-				// Both branches set only the image and the number/unit colours; lb_price keeps its
-				// designer colour.
-				phoneContentModel.isCheck = true;
-				btn_sms.Image = Resources.pic_phone_recharge_sel;
-				((DuiBaseControl)lb_num).ForeColor = ColorTranslator.FromHtml("#4c89fb");
-				((DuiBaseControl)lb_num_unit).ForeColor = ColorTranslator.FromHtml("#4c89fb");
-			}
-			else
-			{
-				phoneContentModel.isCheck = false;
-				btn_sms.Image = Resources.pic_phone_recharge_nor;
-				((DuiBaseControl)lb_num).ForeColor = ColorTranslator.FromHtml("#333333");
-				((DuiBaseControl)lb_num_unit).ForeColor = ColorTranslator.FromHtml("#333333");
-			}
-			((Control)btn_sms).Tag = phoneContentModel;
+			if (phoneContentModel == null)
+			{
+				return;
+			}
+			phoneContentModel.isCheck = isCheck;
+			UpdateLook();
 		}
 
 		private void btn_sms_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// If the Tag holds no model, nothing is changed, but SelectChange below is still
-				// raised with a null model.
-				phoneContentModel = (((Control)btn_sms).Tag as PhoneContentModel);
-				if (phoneContentModel != null && !phoneContentModel.isCheck)
-				{
-					phoneContentModel.isCheck = true;
-					btn_sms.Image = Resources.pic_phone_recharge_sel;
-					((DuiBaseControl)lb_num).ForeColor = ColorTranslator.FromHtml("#4c89fb");
-					((DuiBaseControl)lb_num_unit).ForeColor = ColorTranslator.FromHtml("#4c89fb");
-				}
-				((Control)btn_sms).Tag = phoneContentModel;
+				// An empty tile offers nothing to choose, so SelectChange is not raised for it.
+				if (phoneContentModel == null)
+				{
+					return;
+				}
+				SetCheck(true);
 				// Raised even when the tile was already checked. The sender is btn_sms, not this
 				// control.
 				if (frn != null)
@@ -214,8 +240,9 @@
 
 		/// <summary>
 		/// The texts "100" and "￥10" are design-time placeholders replaced by the PhoneContentModel
-		/// setter; lb_num_unit's text is set only here. Color.FromArgb(51, 51, 51) matches #333333
-		/// and (76, 137, 251) matches #4c89fb, the colours SetCheck switches between. The labels
+		/// setter; lb_num_unit's text is defined only here and kept in unitText by the constructor.
+		/// Color.FromArgb(51, 51, 51) matches #333333 and (76, 137, 251) matches #4c89fb, the
+		/// colours UpdateLook switches between. The labels
 		/// are added to btn_sms.DUIControls, so they are hosted inside the button, which fills the
 		/// whole 150x80 control.
 		/// </summary>
